The clock on the timer program screen does more work than it needs to. It announces a new time every second, although the text only shows hours and minutes, and it keeps ticking for as long as the program runs, even after the user has navigated to another screen. Bindings should hear about the time only when the displayed text actually changes, and the clock should rest while the user is elsewhere. On returning, the screen must show the correct time straight away, whether or not a timer is selected.

The view model holds a clock string in "HH:mm" form and a System.Timers.Timer with an interval of 1000 milliseconds. Each tick assigns CurrentTime and then raises NotifyPropertyChanged("CurrentTime") without looking at whether the string is any different. The timer itself is a local variable of the constructor, so once it is started nothing in the class can reach it again. OnNavigatedFrom has an empty body, and even if it wanted to pause the clock it would have nothing to call Stop on.

Two separate wastes follow from that. Say the screen opens at 14:05:10. Over the next minute the present code raises about sixty notices, and all but one of them carry a string the bindings already have. Then say the user leaves at 14:05 and comes back at 14:20. The timer fires about nine hundred times in between for a screen nobody is looking at. Because the view model is reused for every navigation, this is a cost that lasts for the whole session.

For the first part I give CurrentTime a backing field and let its setter compare before it raises. From 14:05:10 the ticks up to 14:05:59 then produce "14:05", find it equal and stay silent, and the first tick after the minute turns produces "14:06" and raises once. Putting the check in the setter rather than in the tick handler means every path that writes the clock obeys the same rule. The setter stays public, so an assignment from elsewhere still works; it now also tells the bindings, which it did not do before. The very first assignment in the constructor still raises, because the field starts as null.

I did consider a timer that sleeps until the next full minute, which would remove the idle ticks altogether. It reacts badly when the system clock is corrected or daylight saving switches, since the old text could stay up for most of a minute. Checking once a second costs one string comparison and picks up such a jump on the next tick, so I keep the interval as it is.

For the second part the timer becomes a field, and the navigation callbacks the class already implements drive it. OnNavigatedFrom stops it; OnNavigatedTo refreshes the text and starts it. The refresh matters: in the example above the field still holds "14:05" on return at 14:20, and without it the stale value would remain until the first tick a second later. With it, "14:20" is set and announced immediately. Both calls sit ahead of the SelectedTimer check, because the time has to be right even when no timer is selected and the rest of that method does nothing.

I leave the start in the constructor too. TimerProgramView takes this view model as a constructor argument, so a view could be put on screen without a navigation request, and today its clock would run. Starting only on navigation would freeze it. On the first ordinary navigation Start is therefore called on a timer that is already running, which is harmless. What still has to be checked is whether any part of the program brings the view back by merely activating it after a navigation away, since that would leave the clock paused.

Elapsed is raised on a thread pool thread, as it is now, so a tick already under way can finish just after Stop. It only writes the current time, so nothing goes wrong. A late tick could also overlap with the refresh on return; the worst outcome is a duplicate notice or a text that the next tick puts right.

A test should count CurrentTime notices: assigning the same text twice gives one, a different text gives another. It should also set CurrentTime to an obviously old value, call OnNavigatedFrom, wait more than a second and find the value untouched, then call OnNavigatedTo with no selected timer and find the present time. Anything that relied on a notice every second as a heartbeat would notice the difference, but a clock in hours and minutes gives little reason for that.

@@ -1,6 +1,7 @@
 /*
  * Shows the data service's selected timer and a clock string to the view, and raises change
- * notifications so bindings stay current. A one-second timer rewrites the clock. When navigation
+ * notifications so bindings stay current. A one-second timer checks the clock; it is paused on
+ * navigating away and the clock is brought up to date on return. When navigation
  * arrives with a timer selected, the region controller sets up its views; if the request carries a
  * NewTimerProgram parameter, it also opens the switching-program name dialog.
  */
@@ -24,7 +25,23 @@
         /// the handler wired in the constructor.
         /// </summary>
         public ITimer SelectedTimer => _dataService.SelectedTimer;
-        public string CurrentTime { get; set; }
+        readonly Timer _clockTimer;
+        string _currentTime;
+        /// <summary>
+        /// Clock text in hours and minutes. The timer checks it every second, but bindings are
+        /// told only when the text really changes.
+        /// </summary>
+        public string CurrentTime
+        {
+            get => _currentTime;
+            set
+            {
+                if (_currentTime == value)
+                    return;
+                _currentTime = value;
+                NotifyPropertyChanged("CurrentTime");
+            }
+        }
 
         public TimerProgramViewModel(IUnityContainer container, IDataService dataService)
         {
@@ -35,20 +52,28 @@
             _dataService.PropertyChanged += (s, e) => { if (e.PropertyName == "SelectedTimer") NotifyPropertyChanged("SelectedTimer"); };
             // Set once up front so the clock shows before the first tick a second later, e.g.
             // "14:05" in 24-hour form.
-            CurrentTime = DateTime.Now.ToString("HH:mm");
-            NotifyPropertyChanged("CurrentTime");
-            Timer tmr = new Timer(1000);
-            tmr.Elapsed += tmr_Elapsed;
-            tmr.Start();
+            RefreshClock();
+            _clockTimer = new Timer(1000);
+            _clockTimer.Elapsed += tmr_Elapsed;
+            // Started here as well as in OnNavigatedTo, so the clock also runs for a view that is
+            // shown without a navigation request.
+            _clockTimer.Start();
         }
         private void tmr_Elapsed(object sender, ElapsedEventArgs e)
         {
+            RefreshClock();
+        }
+
+        private void RefreshClock()
+        {
             CurrentTime = DateTime.Now.ToString("HH:mm");
-            NotifyPropertyChanged("CurrentTime");
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // After a pause the text may be long out of date, so it is not left to the first tick.
+            RefreshClock();
+            _clockTimer.Start();
             if (SelectedTimer != null)
             {
                 RegionController regionController = _container.Resolve<RegionController>();
@@ -67,6 +92,8 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // This instance is reused, so the clock is only paused until OnNavigatedTo.
+            _clockTimer.Stop();
         }
     }
 }
